The starting values for new width and differential pair rules are hard to maintain. Both rule types build their per-stack, per-signal-layer settings with separate copies of the same nested loops, so a correction to how layers are matched to stacks has to be made twice. The starting lengths are bare numbers scattered through the code, and the same 10 stands for a clearance, a trace width and a gap. Matching layers to stacks should be written once, and each starting length should be stated once under a clear meaning. Newly created rules must get exactly the values they get today.

I start with what the two layer-based fillers do. Each reads the layer stacks from `dataProvider` and creates a dictionary keyed by layer id for every stack. It registers that dictionary in the rule's `LayerStackToLayerDataMap`, then walks the signal layers and keeps those whose `LayerId` is in the stack's `AvailableLayers`. For every kept layer it builds a per-layer object and adds it to the dictionary. In these loops the differential pair filler and the width filler differ only in the class they create and the lengths they put in it.

Nothing here gives a wrong value today. The trouble is that one rule, that a stack only gets settings for signal layers it actually contains, is written out in full twice. If somebody has to change how a layer is matched, or when the dictionary is registered, they must find both copies and keep them in step. The width comment even says that it builds the same maps as the differential pair filler, which admits the duplication without removing it.

The lengths have a similar problem on a smaller scale. Width starts at 10 mil three times, the differential pair width at 15 mil three times and the gap at 10 mil three times, and both clearance matrices use 10 mil as the ordinary minimum. Searching for 10 therefore finds three unrelated meanings. Raising the default trace width means picking the right tens by reading the surrounding property names, and missing one of the three leaves a minimum, preferred and maximum that no longer agree.

My plan is one generic method, `FillLayerMaps`, that owns the walk over stacks and signal layers, plus four private constants for the starting lengths. The method takes two delegates. One registers the new dictionary for a stack, and the other creates the settings object for a stack and layer. Each filler then states only what is particular to its rule: which map receives the dictionary, and which properties the per-layer object starts with.

I considered having the method fill a `LayerStackToLayerDataMap` passed in as a parameter. That would avoid the first delegate, but it would tie the helper to the declared type of that property, which I would have to check on both rule classes. They probably match apart from the element type, yet the only thing the loops need is an `Add` that accepts a stack and a `Dictionary`. A lambda making that same call compiles on the same terms as the present code and assumes nothing further.

I also thought about folding the shared property assignments into the helper. Both initializers copy `Order`, `LayerId`, `LayerName`, `LayerColor` and `LayerType` from the layer and set `LayerStackData` to the stack. Doing this generically needs a common base class or interface with settable members. There is probably something of the sort, but it would have to be checked, and moving the assignments out of the initializer would change when they run relative to the lengths. Keeping each initializer whole, in its present order, is the cautious choice and still leaves the real logic in one place.

The order inside a stack matters enough to preserve deliberately. At present the empty dictionary is registered first and filled afterwards, so anything that reacts to the registration sees an empty map. A method that returned finished dictionaries would read more simply, but it would reverse that. So `FillLayerMaps` calls the registering delegate before it touches the signal layers, and adds each created object to the dictionary already registered.

One ordering detail does move. Both fillers currently read the stacks near the top: the differential pair filler before it asks for impedances, the width filler before it adds the room scope. With the helper reading the stacks itself, that read happens where the maps are filled. The selection of `diffPairRouting.LayerStack` still comes before any dictionary is registered, as it does now, so it sees the same `LayerStacks` content unless merely asking the provider for stacks alters the rule, which would be surprising. The comment beside it refers to the local `layerStackups`, so it needs new wording.

I leave the signal layers being fetched once per stack. The call takes no stack argument, so a single fetch would probably do, but that is a separate decision about the provider, and this work is about structure. The iteration variables keep their explicit `LayerData` and `LayerStackData` types, so the element conversions in the loops are the ones used now.

Take a width rule with one stack whose `AvailableLayers` contains layer id 1 but not id 2, while the provider returns signal layers 1 and 2. The present code registers a dictionary for the stack, skips layer 2 and stores one entry under key 1 with minimum, preferred and maximum all at 10 mil. Under the new code `FillLayerMaps` makes the same `ContainsKey` test, calls the creating delegate only for layer 1, and `DefaultTraceWidthMil` supplies the same 10 to all three properties.

For a differential pair rule with the same stack, the result is again one entry under key 1, with the three widths at 15 mil and the three gaps at 10 mil. Those come from `DefaultDiffPairWidthMil` and `DefaultDiffPairGapMil`. A stack with no matching signal layer still ends up with a registered but empty dictionary, and with no stacks at all nothing is registered in either version.

In the two clearance fillers only the ordinary minimum changes spelling, from the bare 10 to `DefaultClearanceMil`. The zero branches stay as they are, each with its own condition on `ClearanceType1`: `BoardOutline` for the outline rule and `BoardArea` for the general one. A zero explains itself, and folding the two conditions together would obscure that they differ. These lines do not touch the data provider, which is relevant because an existing test constructs this class with a null provider and calls `SetValues` on a clearance rule.

The constants are plain `int` constants, so they convert to whatever `LengthValue` expects exactly as the literals do, and they are private because nobody outside needs them yet. I keep creating a separate `LengthValue` for each property instead of sharing one instance. If that type turns out to be mutable, a shared object would let a change to the minimum leak into the preferred and maximum values. The generic collections namespace becomes an import, since the dictionary type now appears in a method signature.

A test should pin the layer maps down, as both rules now depend on one walk. With a stub provider giving two stacks that share one signal layer and differ in another, it should check that each rule gets one dictionary per stack, that each holds only that stack's signal layer ids, and that entries carry the right stack. It should check 10 mil for the width triple, and 15 and 10 mil for the pair's widths and gaps. A stack without signal layers deserves its own case expecting an empty dictionary, and an ordinary clearance pair should still report 10 mil.

@@ -2,11 +2,14 @@
  * Fills a newly created rule object with starting values chosen by its rule type. SetValues is the
  * single entry point: it dispatches on RuleType to one private filler, which casts the rule to its
  * concrete class and fills it either from the injected data provider (impedance profiles, layer
- * stacks, signal layers, object templates) or with fixed mil values. Several fillers first add a
+ * stacks, signal layers, object templates) or with the fixed mil values named by the constants at
+ * the top of the class. The width and differential pair fillers share FillLayerMaps, which matches
+ * signal layers to layer stacks. Several fillers first add a
  * default Room scope through AddDefaultRoomData. The three static arrays limit which object-type
  * pairs the two clearance matrices receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -22,6 +25,18 @@
 {
   public class RuleDataDefaultValuesProvider : IRuleDataDefaultValuesProvider
   {
+    // Starting lengths of new rules, in mil. Equal numbers are kept apart because they mean
+    // different things and may change independently.
+
+    /// <summary>Minimum clearance between two object types, unless the pair starts at zero.</summary>
+    private const int DefaultClearanceMil = 10;
+    /// <summary>Minimum, preferred and maximum trace width of a width rule.</summary>
+    private const int DefaultTraceWidthMil = 10;
+    /// <summary>Minimum, preferred and maximum trace width of a differential pair rule.</summary>
+    private const int DefaultDiffPairWidthMil = 15;
+    /// <summary>Minimum, preferred and maximum gap of a differential pair rule.</summary>
+    private const int DefaultDiffPairGapMil = 10;
+
     private readonly IDataProvider dataProvider;
     /// <summary>
     /// Object types that get a clearance against the board outline. SetDefaultForBoardClearance
@@ -174,20 +189,74 @@
     {
 
       var diffPairRouting = (DiffPairsRoutingData)ruleData;
-      // For each stack, a fresh map from layer id to per-layer settings is registered before it is
-      // filled.
-      var layerStackups = dataProvider.GetLayerStakups().ToList();
       // Only differential pair impedance profiles are offered, and the first one, or null when
       // there are none, becomes the selection.
       diffPairRouting.Impedances = dataProvider.GetImpedances(ImpedanceProfileType.DifferentialPair).ToList();
       diffPairRouting.Impedance = diffPairRouting.Impedances.FirstOrDefault();
       // Picks the first entry already in the rule's LayerStacks, or null if that collection is
-      // empty. It is not taken from layerStackups.
+      // empty. It is not taken from the stacks that FillLayerMaps reads from the provider.
       diffPairRouting.LayerStack = diffPairRouting.LayerStacks.FirstOrDefault();
+      // Each layer starts with minimum, preferred and maximum equal, for the trace width as well
+      // as for the gap.
+      FillLayerMaps<DiffPairsRoutingByLayerData>(
+        (layerStackup, map) => diffPairRouting.LayerStackToLayerDataMap.Add(layerStackup, map),
+        (layerStackup, layer) => new DiffPairsRoutingByLayerData(diffPairRouting)
+        {
+          Order = layer.Order,
+          LayerId = layer.LayerId,
+          LayerName = layer.LayerName,
+          LayerColor = layer.LayerColor,
+          LayerType = layer.LayerType,
+          LayerStackData = layerStackup,
+          MinimumWidth = new LengthValue(DefaultDiffPairWidthMil, Units.Mil),
+          PreferredWidth = new LengthValue(DefaultDiffPairWidthMil, Units.Mil),
+          MaximumWidth = new LengthValue(DefaultDiffPairWidthMil, Units.Mil),
+          MinimumGap = new LengthValue(DefaultDiffPairGapMil, Units.Mil),
+          PreferredGap = new LengthValue(DefaultDiffPairGapMil, Units.Mil),
+          MaximumGap = new LengthValue(DefaultDiffPairGapMil, Units.Mil)
+        });
+    }
+
+    private void SetDefaultForWidth(IRuleData ruleData)
+    {
+      var width = (WidthData)ruleData;
+      AddDefaultRoomData(width);
+      // Each layer gets a single width triple, with minimum, preferred and maximum equal.
+      FillLayerMaps<WidthByLayerData>(
+        (layerStackup, map) => width.LayerStackToLayerDataMap.Add(layerStackup, map),
+        (layerStackup, layer) => new WidthByLayerData(width)
+        {
+          Order = layer.Order,
+          LayerId = layer.LayerId,
+          LayerName = layer.LayerName,
+          LayerColor = layer.LayerColor,
+          Minimum = new LengthValue(DefaultTraceWidthMil, Units.Mil),
+          Preferred = new LengthValue(DefaultTraceWidthMil, Units.Mil),
+          Maximum = new LengthValue(DefaultTraceWidthMil, Units.Mil),
+          LayerType = layer.LayerType,
+          LayerStackData = layerStackup
+        });
+      // Only single-ended impedance profiles are offered, and the first one, or null, is
+      // preselected.
+      width.Impedances = dataProvider.GetImpedances(ImpedanceProfileType.Single).ToList();
+      width.Impedance = width.Impedances.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds one map from layer id to per-layer settings for every layer stack of the provider.
+    /// </summary>
+    /// <param name="register">Stores the still empty map of a stack in the rule.</param>
+    /// <param name="create">Creates the starting settings of one signal layer of a stack.</param>
+    private void FillLayerMaps<TLayerData>(
+      Action<LayerStackData, Dictionary<uint, TLayerData>> register,
+      Func<LayerStackData, LayerData, TLayerData> create)
+    {
+      var layerStackups = dataProvider.GetLayerStakups().ToList();
       foreach (LayerStackData layerStackup in layerStackups)
       {
-        var map = new System.Collections.Generic.Dictionary<uint, DiffPairsRoutingByLayerData>(); ;
-        diffPairRouting.LayerStackToLayerDataMap.Add(layerStackup, map);
+        // The map is registered before it is filled.
+        var map = new Dictionary<uint, TLayerData>();
+        register(layerStackup, map);
 
         // Signal layers are fetched again for each stack and kept only when that stack's
         // AvailableLayers contains the layer id, so each map holds entries for that stack's own
@@ -196,67 +265,9 @@
         foreach (LayerData layer in signalLayers)
         {
           if (layerStackup.AvailableLayers.ContainsKey(layer.LayerId))
-          {
-            // Each layer starts with minimum, preferred and maximum equal: 15 mil for the trace
-            // width and 10 mil for the gap.
-            var layerData = new DiffPairsRoutingByLayerData(diffPairRouting)
-            {
-              Order = layer.Order,
-              LayerId = layer.LayerId,
-              LayerName = layer.LayerName,
-              LayerColor = layer.LayerColor,
-              LayerType = layer.LayerType,
-              LayerStackData = layerStackup,
-              MinimumWidth = new LengthValue(15, Units.Mil),
-              PreferredWidth = new LengthValue(15, Units.Mil),
-              MaximumWidth = new LengthValue(15, Units.Mil),
-              MinimumGap = new LengthValue(10, Units.Mil),
-              PreferredGap = new LengthValue(10, Units.Mil),
-              MaximumGap = new LengthValue(10, Units.Mil)
-            };
-            map.Add(layer.LayerId, layerData);
-          }
+            map.Add(layer.LayerId, create(layerStackup, layer));
         }
       }
-    }
-
-    private void SetDefaultForWidth(IRuleData ruleData)
-    {
-      var width = (WidthData)ruleData;
-      // Builds the same per-stack layer maps as the differential pair filler, but with a single
-      // width triple per layer.
-      var layerStackups = dataProvider.GetLayerStakups().ToList();
-      AddDefaultRoomData(width);
-      foreach (LayerStackData layerStackup in layerStackups)
-      {
-        var map = new System.Collections.Generic.Dictionary<uint, WidthByLayerData>();;
-        width.LayerStackToLayerDataMap.Add(layerStackup, map);
-        var signalLayers = dataProvider.GetSignalLayers();
-        foreach (LayerData layer in signalLayers)
-        {
-          if (layerStackup.AvailableLayers.ContainsKey(layer.LayerId))
-          {
-            // Minimum, preferred and maximum width all start at 10 mil.
-            var layerData = new WidthByLayerData(width)
-            {
-              Order = layer.Order,
-              LayerId = layer.LayerId,
-              LayerName = layer.LayerName,
-              LayerColor = layer.LayerColor,
-              Minimum = new LengthValue(10, Units.Mil),
-              Preferred = new LengthValue(10, Units.Mil),
-              Maximum = new LengthValue(10, Units.Mil),
-              LayerType = layer.LayerType,
-              LayerStackData = layerStackup
-            };
-            map.Add(layer.LayerId, layerData);
-          }
-        }
-      }
-      // Only single-ended impedance profiles are offered, and the first one, or null, is
-      // preselected.
-      width.Impedances = dataProvider.GetImpedances(ImpedanceProfileType.Single).ToList();
-      width.Impedance = width.Impedances.FirstOrDefault();
     }
 
     private void SetDefaultsForRoutingViaStyle(IRuleData ruleData)
@@ -316,7 +327,7 @@
           var key = new ClearanceKey(clearanceId1.ToClearanceType(), clearanceId2.ToClearanceType());
           var value = new ClearanceByTypeData(key, clearanceData)
           {
-            Minimum = key.ClearanceType1 == ObjectClearanceType.BoardOutline ? new LengthValue(0, Units.Mil) : new LengthValue(10, Units.Mil)
+            Minimum = key.ClearanceType1 == ObjectClearanceType.BoardOutline ? new LengthValue(0, Units.Mil) : new LengthValue(DefaultClearanceMil, Units.Mil)
           };
 
           clearanceData.ClearanceByObjectTypeMatrix.Add(key, value);
@@ -340,7 +351,7 @@
           var key = new ClearanceKey(clearanceId1.ToClearanceType(), clearanceId2.ToClearanceType());
           var value = new ClearanceByTypeData(key, clearanceData)
           {
-            Minimum = key.ClearanceType1 == ObjectClearanceType.BoardArea ? new LengthValue(0, Units.Mil) : new LengthValue(10, Units.Mil)
+            Minimum = key.ClearanceType1 == ObjectClearanceType.BoardArea ? new LengthValue(0, Units.Mil) : new LengthValue(DefaultClearanceMil, Units.Mil)
           };
 
           clearanceData.ClearanceByObjectTypeMatrix.Add(key, value);
